SerializedObject only handles single primitive values. Passing an array such as int[] or ushort[] to Deserialize gives back null, and Serialize has no encoding for it, although getDeserializeArrLen already reads an array length. Packets that carry lists must therefore handle the length and every element by hand. Serialize and Deserialize should accept one-dimensional arrays of every primitive type they support today, using that same Int16 length ahead of the elements and each type's existing byte order. Arrays too long for that length must be refused, and a failed array read should return an empty array. Single values must keep their current bytes.

Both methods choose a codec from obj.GetType().Name. For an int the name is Int32 and a case matches; for an int[] the name is "Int32[]", and nothing matches. On the reading side control then reaches the final return with ret still null, so the caller gets null and no bytes are taken from the stream. On the writing side temBuffer stays null and goes into the addition at the end of Serialize, so no element is ever encoded.

The class already has half an idea of arrays. getDeserializeArrLen reads two bytes and turns them into a short in BitConverter's machine order. That settles the most important format question for me: an array is an Int16 count in that order, followed by its elements. Any other prefix would leave the class with two conventions for the same thing. PacketBase derives from this class and calls the two-argument methods for body_size and type, so array fields can go through the same entry points, with an array as the type tag.

I keep dispatching on the type name, because that is how every other type is selected here, and I list the eleven array names explicitly. A looser test such as "is it an Array" would also admit int[,], int[][] and arrays of enums or classes, for which the count-plus-elements layout is either ambiguous or meaningless. With explicit names, those types stay as unlisted as they are today.

The obvious implementation is to loop and call Deserialize once per element. I reject it because of how errors work: Deserialize catches its own exceptions and returns a default, so a stream that ends early would probably log once per missing element and hand back an array padded with zeros. The caller could not tell that from real data. Reading the whole element block in one go means one failure, one log entry and one clear result.

For the element bytes I can rely on the base library's System.Buffer. ByteLength gives the total size for any primitive array, which saves a table of element sizes, and BlockCopy moves raw bytes in machine order, the same order BitConverter uses. So Int16, Int32, Int64, their unsigned counterparts of four and eight bytes, Single, Double and Char elements come out exactly as the scalar cases encode them. Byte elements take one byte each, matching the single byte that the scalar read asks for.

UInt16 is the exception, since its scalar cases reverse the two bytes. Array elements must do the same, or a ushort inside an array would have a different order from a ushort on its own. Reversing the whole block would also reverse the order of the elements, so the reversal has to work pair by pair. I put that in one small helper and route the two scalar cases through it as well, so the UInt16 order is defined in a single place. For a two-byte array starting at index 0 it performs exactly one reversal, so the value 10 on a little-endian machine is still written as 00 0A and read back as 10.

There is a trap in detecting that case. The runtime treats short[] and ushort[] as compatible, so checking whether an Array reference "is ushort[]" answers true for a short[] too. That would silently swap Int16 elements. Comparing the element type with typeof(ushort) is exact, and I leave a comment there because the shorter test looks harmless.

Boolean needs some care on the way in. BitConverter.ToBoolean treats any non-zero byte as true, but a raw block copy would put a byte such as 2 straight into a bool, and such a bool can compare unequal to true. I therefore normalise the bytes to 0 or 1 before copying. A count of two followed by the bytes 02 00 gives true, false, the same as two scalar reads would.

Take new ushort[] { 10, 300 } on a little-endian machine. Today no case matches it, so there is no encoding to append. Afterwards Serialize produces 02 00 for the count and then 00 0A 01 2C. Reading those six bytes with a new ushort[0] as the tag currently returns null; afterwards it takes the count 2, reads four bytes, swaps each pair and returns 10 and 300. An int[] holding only 1 becomes 01 00 01 00 00 00, with the element in machine order as for a scalar Int32.

The count limits the length. Casting a length of 40000 to short would give a negative number, and the receiver would lose its place in the stream. So anything above short.MaxValue, 32767, is refused before a byte is encoded. The exception is raised inside the existing try block, so it is logged and not rethrown. After that temBuffer is still null at the addition, the same state an unlisted type reaches now. What the ByteStream operator does with null still has to be checked, but I do not want to alter that shared line as part of this work.

On the reading side a negative count makes Array.CreateInstance throw, so it needs no separate test. If the element block comes back shorter than requested, BlockCopy throws as well, whatever Read itself does about a short stream. Before the read starts I set ret to an empty array of the right element type, in line with the scalar cases that set their type's default first. A caller can then cast and iterate after a failure without meeting null. The count bytes will probably have been consumed by then, just as a failed scalar read leaves the stream wherever it stopped.

An empty array is a legitimate value. It is written as the two-byte count 00 00 and nothing more, and on reading I return as soon as the total size is zero, so Read is never asked for zero bytes. A null array reference is another matter: both methods call GetType on obj, so null fails there as it does today. Callers need a real array as the tag, and a zero-length one is enough because its contents and length are ignored.

Two comments must follow the behaviour. The header speaks of single primitive values, and the note above ret describes the fallback only in terms of a type's default. Both should mention arrays, and the header should state the layout, since anyone writing the other end of the protocol needs it. The signatures of the public methods do not change, so the calls in PacketBase compile as they are and still take the UInt16 cases.

Tests should round-trip an array of each of the eleven types and compare the exact bytes for at least ushort[], short[] and int[]. The short[] case matters most, because it guards the runtime compatibility trap. I would add an empty array, one of length 32767, one of 32768 that must be refused, a negative count and a truncated element block that both return an empty array, and a bool[] read from a byte of 2. A scalar ushort of 10 should be pinned to its present bytes too, since that path now goes through the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes single primitive values to and from a ByteStream, choosing the codec from the
+ * Reads and writes primitive values, and one-dimensional arrays of them, to and from a ByteStream.
+ * An array is an Int16 element count followed by its elements. The codec is chosen from the
  * runtime type name of obj. When reading, obj serves only as a type tag and its value is ignored;
  * the boxed result must be cast by the caller. UInt16 bytes are reversed against BitConverter's
  * machine order, while the other types keep that order. Exceptions are caught and logged rather
@@ -14,6 +15,9 @@
 	public class SerializedObject  
 	{
 
+		// The element count of an array is an Int16, so longer arrays cannot be written.
+		private const int MaxArrLen = short.MaxValue;
+
 		public SerializedObject() : base()
 		{
 		}
@@ -24,7 +28,7 @@
 		public object Deserialize(ref ByteStream buffer, object obj)
 		{
 			// Returned only when no case returns. That is null for an unlisted type, or the type's
-			// default when the read throws after ret was set.
+			// default (an empty array for array types) when the read throws after ret was set.
 			object ret = null;
 			string objname = obj.GetType().Name;
 			try
@@ -44,7 +48,7 @@
 					ret = default(ushort);
 					byte[] bytes = buffer.Read(2);
 					// On a little-endian machine this reads big-endian. The bytes 00 0A give 10.
-					Array.Reverse(bytes);
+					ReverseUInt16Bytes(bytes, 0);
 					return BitConverter.ToUInt16(bytes, 0);
 				case "Int16":
 					ret = default(short);
@@ -67,6 +71,20 @@
 				case "Double":
 					ret = default(double);
 					return BitConverter.ToDouble(buffer.Read(8), 0);
+				case "Boolean[]":
+				case "Char[]":
+				case "Byte[]":
+				case "UInt16[]":
+				case "Int16[]":
+				case "UInt32[]":
+				case "Int32[]":
+				case "UInt64[]":
+				case "Int64[]":
+				case "Single[]":
+				case "Double[]":
+					Type elementType = obj.GetType().GetElementType();
+					ret = Array.CreateInstance(elementType, 0);
+					return ReadArray(ref buffer, elementType);
 
 				}
 			}
@@ -75,6 +93,34 @@
 				myDebug.Log("Deserialize Exception!!! ( "+ ex.ToString() + " )","None");
 			}
 			return ret;
+		}
+
+		// Reads the count and then all elements in one block. CreateInstance throws on a negative
+		// count; Deserialize logs any exception from here and returns an empty array.
+		private Array ReadArray(ref ByteStream buffer, Type elementType)
+		{
+			short count = getDeserializeArrLen(ref buffer);
+			Array result = Array.CreateInstance(elementType, count);
+			int size = System.Buffer.ByteLength(result);
+			if (size == 0)
+			{
+				return result;
+			}
+			byte[] bytes = buffer.Read(size);
+			if (elementType == typeof(ushort))
+			{
+				ReverseUInt16Bytes(bytes, 0);
+			}
+			if (elementType == typeof(bool))
+			{
+				// Any non-zero byte is true, as in BitConverter.ToBoolean.
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					bytes[i] = (byte)(bytes[i] != 0 ? 1 : 0);
+				}
+			}
+			System.Buffer.BlockCopy(bytes, 0, result, 0, size);
+			return result;
 		}
 
 		public void Serialize(ref ByteStream buffer, object obj)
@@ -99,7 +145,7 @@
 				case "UInt16":
 					byte[] bytes = BitConverter.GetBytes((ushort)obj);
 					// Mirrors the read path. On a little-endian machine, 10 is written as 00 0A.
-					Array.Reverse(bytes);
+					ReverseUInt16Bytes(bytes, 0);
 					temBuffer = new ByteStream(bytes);
 					break;
 				case "Int16":
@@ -122,6 +168,19 @@
 					break;
 				case "Double":
 					temBuffer = new ByteStream(BitConverter.GetBytes((double)obj));
+					break;
+				case "Boolean[]":
+				case "Char[]":
+				case "Byte[]":
+				case "UInt16[]":
+				case "Int16[]":
+				case "UInt32[]":
+				case "Int32[]":
+				case "UInt64[]":
+				case "Int64[]":
+				case "Single[]":
+				case "Double[]":
+					temBuffer = new ByteStream(GetArrayBytes((Array)obj));
 					break;
 				}
 			}
@@ -134,6 +193,35 @@
 			buffer += temBuffer;
 		}
 		
+		// Encodes the Int16 count followed by the elements, the layout that ReadArray expects.
+		private byte[] GetArrayBytes(Array array)
+		{
+			if (array.Length > MaxArrLen)
+			{
+				throw new ArgumentException("Array length " + array.Length + " exceeds " + MaxArrLen);
+			}
+			byte[] count = BitConverter.GetBytes((short)array.Length);
+			int size = System.Buffer.ByteLength(array);
+			byte[] bytes = new byte[count.Length + size];
+			count.CopyTo(bytes, 0);
+			System.Buffer.BlockCopy(array, 0, bytes, count.Length, size);
+			// Compare element types: the runtime would also accept a short[] as a ushort[].
+			if (array.GetType().GetElementType() == typeof(ushort))
+			{
+				ReverseUInt16Bytes(bytes, count.Length);
+			}
+			return bytes;
+		}
+
+		// Swaps the two bytes of every UInt16 from start to the end of bytes, in place.
+		private void ReverseUInt16Bytes(byte[] bytes, int start)
+		{
+			for (int i = start; i + 1 < bytes.Length; i += 2)
+			{
+				Array.Reverse(bytes, i, 2);
+			}
+		}
+
 		public short getDeserializeArrLen(ref ByteStream buffer)
 		{
 			// Uses BitConverter's machine order, unlike the reversed UInt16 path.
